When the vehicle suggestion list for a waiting load is built, vehicles that are in maintenance, tractors without a default trailer, and vehicles that the trip rules or blocking documents rule out simply disappear. A dispatcher who expects a particular truck to appear cannot tell why it is missing. Callers should be able to ask for these vehicles as well. They would come after every eligible vehicle, with no score and the single reason they were ruled out. When callers do not ask, the list must stay exactly as it is today.

Eslestir walks every motorized vehicle that is not passive and stops early at three points. It skips the vehicle when its status is "bakimda" or when it is a "cekici" with no default trailer. It skips it when SeferUygunluk returns a non-empty list for an unsaved trip built from the vehicle, trailer and driver. It also skips it when the load is not ADR, the "evrak_engel" sector setting is on, and EvrakEngelleri returns a non-empty list. Every skip is a bare `continue`, so the reason is lost. The returned AracOneri rows therefore describe only eligible vehicles, and the caller has no way to learn why a vehicle it knows about is absent. That is the gap I want to close.

I want an optional boolean parameter on Eslestir that defaults to false. When it is false the method behaves exactly as now. When it is true, a ruled-out vehicle is still listed, with Puan 0 and a single reason line, and the reason is also exposed separately so a page can render it differently from the scoring lines. An optional trailing parameter keeps every existing call source-compatible.

For the separate reason I don't want to touch the positional parameters of AracOneri. Adding an eighth one would change its constructor and its Deconstruct signature, and any caller that deconstructs the record into seven variables would stop compiling. Instead I give the record a body with an init-only property, Engel, a nullable string that is null for an eligible vehicle. The constructor and Deconstruct stay as they are, equality now also compares Engel, and the ruled-out rows set Engel with a `with` expression.

Inside the loop I turn the early exits into a single nullable reason, engel, and check it once. The maintenance and missing-trailer cases get their own texts, "Araç bakımda." and "Çekicinin varsayılan dorsesi yok.". SeferUygunluk and EvrakEngelleri are only consulted while engel is still null, using property patterns on Count in place of the current `.Count > 0`. As a result, a vehicle in maintenance still never reaches the trip rules, just as today, and the document check still runs only after the trip rules have passed. Only the first blocking reason is reported. I considered collecting every reason, but that would run SeferUygunluk and EvrakEngelleri for vehicles where they never run today, add queries on a list that is already heavy per vehicle, and change the order in which rules are evaluated. One reason is enough to answer "why is it missing".

For the rule texts I join the returned list with spaces behind a short prefix, "Sefer kurallarına uymuyor: " and "Evrak engeli: ". The code only ever uses Count on these lists. They are probably lists of message strings, which string.Join renders as-is. string.Join accepts any element type, so this compiles either way, but it still has to be checked that the elements are indeed texts and not objects whose ToString prints a type name.

The unsaved trip record is now built before the maintenance and trailer decision is acted on, where previously the `continue` came first. Building it costs nothing: it is an in-memory Kayit that is never saved, and dorse?.Id is simply null for a tractor without a trailer. The capacity line that reads istiab, hacim and paletKap from tasiyan still sits between the trip-rule check and the document check, so istiab is known by the time a ruled-out row is built. For a tractor without a trailer, tasiyan falls back to the tractor itself, whose istiab_kg is probably zero, which yields a null Istiab, the same convention the record already documents.

The three trailing lookups that fill a row are the age from model_yili, the status text via app.Goster plus the last known province, and the latest trip. Eligible and ruled-out rows need exactly the same values. Rather than duplicating them, I move them into a private static helper next to PuanPayi that takes the vehicle, istiab, the score and the reason lines. The eligible path calls it with puan and nedenler. The ruled-out path calls it with 0 and a one-element collection expression holding the reason, then sets Engel. The file already uses collection expressions for `[yuk]`, so this is in its style.

Ordering needs no new key. The current sort is OrderByDescending on Puan then ThenBy on AracId. The existing comment states that an eligible vehicle scores between 35 and 100: the kasa term alone is 35 and the remaining terms are non-negative. Ruled-out rows score 0, so they always fall after every eligible row, and among themselves they come in vehicle id order. I only extend the comment above the return to say this. A separate "eligible first" key would be redundant with the score.

Two comments become false and need mending. The one above the dorse lookup says a tractor with no trailer "is skipped", and the scoring comment says "A listed vehicle always scores between 35 and 100". I reword the first to say it is ruled out. I narrow the second to eligible vehicles and note that ruled-out ones score 0. The file header says Eslestir drops vehicles that "SeferUygunluk, EvrakEngelleri or AracMusait rule out". AracMusait never removes a vehicle; it only withholds 15 points. Since I am rewriting that sentence anyway, I describe what is actually dropped and mention the new option. The Turkish summary on Eslestir and the record's summary get matching sentences.

As an example, take a load whose vehicle list holds vehicle 7, which scores 82 (c = 0.833, b = 0.5, available), and vehicle 3, whose status is "bakimda". Today the result is a single row for vehicle 7 with Puan 82, and the same holds with the new parameter left at false. With the parameter true, the result has two rows. Vehicle 7 comes first with Puan 82, its four reason lines and a null Engel. Vehicle 3 follows with Puan 0, Nedenler ["Araç bakımda."] and Engel "Araç bakımda.". Its Istiab, Yas, DurumAdi and Son are filled the same way as for an eligible vehicle.

As a second example, take an ADR-free load with "evrak_engel" on and vehicle 12, which passes SeferUygunluk but has an expired blocking document. Today it is skipped. With the option, it appears after every eligible vehicle with Puan 0 and Engel "Evrak engeli: " followed by EvrakEngelleri's entries joined by spaces. The same vehicle on an ADR load would instead be reported under the trip-rule prefix, because the existing comment says ADR paperwork is checked inside SeferUygunluk.

Passive vehicles and trailers are still excluded by the query itself ("durum !=" "pasif", "sinif" "motorlu"). I leave that alone: those are not candidates a dispatcher expects to see. AracMusait is also untouched, so a busy vehicle remains eligible with +0 for timing rather than being listed as ruled out.

A test should pin down four things. With the parameter false, the output is identical to today's for a mix of eligible and ineligible vehicles. With it true, each ineligible vehicle appears exactly once, after all eligible ones, with Puan 0, a single Nedenler line equal to Engel, and Engel null on every eligible row. Among several ruled-out vehicles, the order follows AracId. A vehicle in maintenance must be reported as such even if it would also fail the trip rules, which confirms that only the first reason is evaluated.

@@ -2,8 +2,10 @@
  * Scores motor vehicles for a waiting load, opens a trip for a chosen vehicle and assigns the load
  * to it, and formats a deadline countdown with a colour tone. It also resolves the logged-in
  * user's driver card and the row filter built from it, stores a signature image, builds a map
- * search link, and lists a customer's open invoices. Eslestir drops vehicles that SeferUygunluk,
- * EvrakEngelleri or AracMusait rule out, then adds per-criterion points rounded by PuanPayi.
+ * search link, and lists a customer's open invoices. Eslestir drops vehicles in maintenance,
+ * tractors without a trailer and vehicles that SeferUygunluk or EvrakEngelleri rule out (or, when
+ * asked, lists them last with 0 points and the reason), then adds per-criterion points rounded by
+ * PuanPayi.
  * AktifSofor feeds SoforKosul. CariAcikFaturalar spreads unlinked collections over invoices,
  * oldest due date first.
  */
@@ -18,9 +20,13 @@
 {
     /// <summary>
     /// Istiab is null when the carrier's weight capacity is zero. Yas is 0 when no model year is
-    /// set. Nedenler holds one text line per scoring criterion.
+    /// set. Nedenler holds one text line per scoring criterion. Engel is null for an eligible
+    /// vehicle; for a ruled-out vehicle it holds the reason, which is also its only Nedenler line.
     /// </summary>
-    public sealed record AracOneri(long AracId, decimal? Istiab, int Yas, string DurumAdi, Kayit? Son, int Puan, IReadOnlyList<string> Nedenler);
+    public sealed record AracOneri(long AracId, decimal? Istiab, int Yas, string DurumAdi, Kayit? Son, int Puan, IReadOnlyList<string> Nedenler)
+    {
+        public string? Engel { get; init; }
+    }
 
     /// <summary>
     /// Tutar is the full payable amount and Kalan is what remains after collections. Gecikme is the
@@ -29,8 +35,9 @@
     public sealed record AcikFatura(long Id, string No, string Tarih, string Vade, decimal Tutar, decimal Kalan, int Gecikme);
 
     /// <summary>Araç bekleyen yük için motorlu araç önerileri. Bakımdaki, engelleyici evrakı geçmiş, sefer kurallarınca
-    /// (SeferUygunluk: ADR, kasa, kapasite) reddedilecek araç listelenmez; kalanlar 35·kasa + 20·kapasite + 30·boş km + 15·zaman ile puanlanır.</summary>
-    public static List<AracOneri> Eslestir(Uygulama app, Kayit yuk)
+    /// (SeferUygunluk: ADR, kasa, kapasite) reddedilecek araç listelenmez; kalanlar 35·kasa + 20·kapasite + 30·boş km + 15·zaman ile puanlanır.
+    /// engellileriGoster ile elenen araçlar da 0 puanla, ilk engel nedeniyle (Engel) listenin sonunda gelir.</summary>
+    public static List<AracOneri> Eslestir(Uygulama app, Kayit yuk, bool engellileriGoster = false)
     {
         // A load with no loading time is scored as if it loads now. yukSaat is the estimated
         // driving time of the load's own route.
@@ -43,17 +50,29 @@
         foreach (var a in app.Listele("arac", new Kosul { ["sinif"] = "motorlu", ["durum !="] = "pasif" }, "plaka ASC"))
         {
             // Capacity and body checks use the default trailer when the vehicle has one. A tractor
-            // with no trailer is skipped because it cannot carry the load alone.
+            // with no trailer is ruled out because it cannot carry the load alone.
             var dorse = a.Bos("varsayilan_dorse_id") ? null : app.Bul("arac", a.Tam("varsayilan_dorse_id"));
             var tasiyan = dorse ?? a;
-            if (a.Metin("durum") == "bakimda" || (dorse is null && a.Metin("arac_tipi") == "cekici")) continue;
+            // Only the first reason is kept: later rules run only while no reason has been found,
+            // so a vehicle in maintenance never reaches the trip rules.
+            string? engel = a.Metin("durum") == "bakimda" ? "Araç bakımda."
+                : dorse is null && a.Metin("arac_tipi") == "cekici" ? "Çekicinin varsayılan dorsesi yok."
+                : null;
             // This trip record is never saved. It exists only so the trip rules and document
             // checks can run against this vehicle, trailer and driver.
             var sefer = new Kayit { ["arac_id"] = a.Id, ["dorse_id"] = dorse?.Id, ["sofor_id"] = a["varsayilan_sofor_id"], ["planlanan_baslangic"] = ZamanMetin(t) };
-            if (SeferUygunluk(app, sefer, [yuk]).Count > 0) continue;
+            if (engel is null && SeferUygunluk(app, sefer, [yuk]) is { Count: > 0 } kural)
+                engel = "Sefer kurallarına uymuyor: " + string.Join(" ", kural);
             decimal istiab = tasiyan.Ondalik("istiab_kg"), hacim = tasiyan.Ondalik("hacim_m3"), paletKap = tasiyan.Ondalik("palet_kapasite");
             // ADR yükünde evrak SeferUygunluk'ta denetlendi; burada yalnız ADR'siz yükün evrakı.
-            if (!adr && Evet(app.SektorAyar("evrak_engel", 1)) && EvrakEngelleri(app, sefer, false).Count > 0) continue;
+            if (engel is null && !adr && Evet(app.SektorAyar("evrak_engel", 1)) && EvrakEngelleri(app, sefer, false) is { Count: > 0 } evrak)
+                engel = "Evrak engeli: " + string.Join(" ", evrak);
+            if (engel is not null)
+            {
+                // A ruled-out vehicle is skipped unless the caller asked to see it with 0 points.
+                if (engellileriGoster) sonuc.Add(Oneri(app, a, istiab, 0, [engel]) with { Engel = engel });
+                continue;
+            }
 
             var nedenler = new List<string> { gerekli.Length > 0 ? KasaTipleri.GetValueOrDefault(gerekli, gerekli) + " kasa uygun (+35)." : "Kasa uygun (+35)." };
             // The fill ratio is the highest of the weight, volume and pallet ratios, and a
@@ -82,16 +101,25 @@
             nedenler.Add(zamaninda ? "Zamanında müsait (+15)." : "Yükleme zamanında müsait değil (+0).");
             // Each reason line is rounded on its own, so the lines may not add up exactly to this
             // total. Example: c=0.833, b=0.5 and available give 35+16.67+15+15=81.67, which rounds
-            // to 82. A listed vehicle always scores between 35 and 100.
+            // to 82. An eligible vehicle always scores between 35 and 100; a ruled-out vehicle
+            // listed on request scores 0.
             var puan = (int)Math.Round(35 + 20 * c + 30 * b + (zamaninda ? 15 : 0), MidpointRounding.AwayFromZero);
-            var yil = a.Tam("model_yili");
-            var durum = app.Goster("arac", "durum", a["durum"]);
-            var son = app.Listele("sefer", new Kosul { ["arac_id"] = a.Id }, "planlanan_baslangic DESC, id DESC", 1).FirstOrDefault();
-            sonuc.Add(new AracOneri(a.Id, istiab > 0 ? istiab : null, yil > 0 ? Saat.Bugun.Year - (int)yil : 0,
-                a.Bos("son_konum_il") ? durum : durum + " · " + IlAd(a["son_konum_il"]), son, puan, nedenler));
+            sonuc.Add(Oneri(app, a, istiab, puan, nedenler));
         }
-        // Equal scores are ordered by vehicle id, so the list order is stable.
+        // Equal scores are ordered by vehicle id, so the list order is stable. Ruled-out vehicles
+        // score 0, so they always follow every eligible one.
         return sonuc.OrderByDescending(o => o.Puan).ThenBy(o => o.AracId).ToList();
+    }
+
+    // The age, status text and latest trip are filled the same way for eligible and ruled-out
+    // vehicles.
+    static AracOneri Oneri(Uygulama app, Kayit a, decimal istiab, int puan, IReadOnlyList<string> nedenler)
+    {
+        var yil = a.Tam("model_yili");
+        var durum = app.Goster("arac", "durum", a["durum"]);
+        var son = app.Listele("sefer", new Kosul { ["arac_id"] = a.Id }, "planlanan_baslangic DESC, id DESC", 1).FirstOrDefault();
+        return new AracOneri(a.Id, istiab > 0 ? istiab : null, yil > 0 ? Saat.Bugun.Year - (int)yil : 0,
+            a.Bos("son_konum_il") ? durum : durum + " · " + IlAd(a["son_konum_il"]), son, puan, nedenler);
     }
 
     static string PuanPayi(double x) => Math.Round(x, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
